An I4 item is a list of 32-bit integers, yet it can only be constructed from one number. A caller with several values has to assemble the space-separated text and the element count separately, and a mismatch between them silently drops or zero-pads elements. Reading has the same gap: the item offers only its text, which callers must split and parse again. Let an I4 item be created from an array of ints, with or without a name, and let its elements be read back as ints, before or after encoding. Existing constructors, item text and encoded bytes must stay as they are.

The class describes itself as big-endian 32-bit signed integers kept as space-separated text, so several elements per item is its normal case. The constructors do not follow that. The one that does the work takes a name and one int, sets Length to 1 and stores value.ToString() as OriginValue. There is no direct way to say that an item holds three offsets.

What a caller can do today is probably to create the item with one value and then overwrite the text and Length by hand. Those two have to agree, and nothing complains when they do not. Encode splits the text on spaces, takes the smaller of Length and the word count, converts that many words and fills the rest with zero bytes. With Length 2 and text "7 8 9" the 9 disappears; with Length 2 and text "7" the second element becomes 0. That tolerance suits text typed by a person, but it is a poor fit for a caller who already has the numbers.

So the first half is a pair of constructors that take an int array, one with a name and one without, mirroring the existing pair for a single int. The named one takes Length from the array and joins the numbers with a single space, so count and text come from the same source and cannot disagree. The argument is still typed as int, so the header's remark that no range check is needed continues to hold.

I considered a params array and decided against it. The obsolete constructor already takes a leading int called length, so a call with a few loose ints could easily be read as a length followed by values. A plain array keeps the intent obvious, and it leaves overload resolution alone: a call passing one int still binds to the int constructor, and the existing signatures are untouched.

The second half is reading. A typed accessor has two states to deal with, because an item may have bytes already or may have only text. Encode makes the same distinction: it converts the text only when Arrays is empty and otherwise writes the bytes it has. The accessor should follow that rule exactly, so that what a caller reads is what would be sent. Reading the text alone would be wrong for any item whose text and bytes differ.

The tempting shortcut is to have the accessor fill Arrays when it is empty and read from there. I do not want that. Encode trusts Arrays as soon as it is not empty, so a mere read would freeze the item: if the text changed afterwards, Encode could well send the old numbers. Whether changing the text resets the bytes depends on the base class and would have to be checked, and a read with no side effects does not need the answer.

That is why I take the text conversion out of Encode and put it into a private method, ValueToArray, which returns the bytes and stores nothing. Encode assigns the result to Arrays, as it does now, and ToInt32Array uses it only as a temporary source. A second parser inside the accessor would be shorter to write, but then the rules for surplus words and zero padding would live in two places and could drift apart.

The conversion itself keeps its behaviour. Empty text still gives Length times four zero bytes, words still go through intOf, surplus words are still ignored and missing ones still become four zero bytes. The remainder of Encode is unchanged too: length header and bytes are appended, and the text is rewritten from the bytes unless there is an alias. Because the helper reads Value, just as Encode does, an item with an alias is interpreted the same way by both.

Take the values 7, -2 and 100 under the name "Offsets". Today no constructor accepts them together; passing 7 yields Length 1 and text "7", and the other two need separate handling. With the array constructor, Length is 3 and the text is "7 -2 100". Encoding then produces the data bytes 00 00 00 07 FF FF FF FE 00 00 00 64 after the header, and ToInt32Array returns 7, -2, 100 both before and after that step.

For the padded case, Length 2 with text "7" encodes today as 00 00 00 07 00 00 00 00, and it still does. The accessor returns 7 and 0 for it, which makes the padding apparent to a caller before anything is sent. With Length 2 and text "7 8 9" it returns 7 and 8, again matching what goes out.

An empty array is worth allowing, since SECS permits items of zero length. It gives Length 0 and empty text, so the conversion takes its empty-text branch and returns an array of no bytes, and the accessor returns an empty int array. A null array fails at once when its length is read, which I find acceptable: there is no sensible item to build from it, and quietly treating it as empty would hide a mistake. The accessor also returns a fresh array on each call, so a caller can alter the result without touching the item.

Tests should pin the round trip for several values including int.MinValue and int.MaxValue, the empty array, and both mismatch cases above. One should call ToInt32Array on an item not yet encoded and confirm that Arrays is still empty afterwards, as that is the property most easily lost later. Another should encode a single-value item and compare its bytes with the present ones, and the header comment needs to mention arrays, since it currently says that the constructors set one element.

@@ -1,6 +1,7 @@
 /*
  * Represents a SECS I4 item: big-endian 32-bit signed integers, kept as space-separated text. The
- * constructors take an int, so no range check is needed, and set one element. Encode converts the
+ * constructors take an int or an int array, so no range check is needed, and set one element for
+ * each value. ToInt32Array gives the elements back as ints. Encode converts the
  * text only if no bytes exist, pads missing elements with zeros, writes the header and the bytes,
  * and then rewrites the text from the bytes unless there is an alias. Decode reads the values back
  * into text.
@@ -36,11 +37,26 @@
         {
         }
 
+        public Int4Format(int[] values)
+            : this(string.Empty, values)
+        {
+        }
+
         public Int4Format(string name, int value)
         {
             Name = name;
             Length = 1;
             OriginValue = value.ToString();
+        }
+
+        /// <summary>
+        /// One element for each value; an empty array gives an item of zero length.
+        /// </summary>
+        public Int4Format(string name, int[] values)
+        {
+            Name = name;
+            Length = values.Length;
+            OriginValue = string.Join(" ", Array.ConvertAll(values, v => v.ToString()));
         }
 
         [Obsolete("Deprecated Use Int4Format(string name, int value)")]
@@ -62,6 +78,21 @@
             get { return "I4"; }
         }
 
+        /// <summary>
+        /// The elements as ints, exactly as Encode would write them. The item is not changed.
+        /// </summary>
+        /// <returns>a new array of Length values</returns>
+        public int[] ToInt32Array()
+        {
+            // Like Encode, the text counts only if no bytes exist.
+            var mb = new Dalravik.Utils.MemoryBuffer(Arrays.empty() ? ValueToArray() : Arrays);
+            var values = new int[Length];
+            for (var i = 0; i < values.Length; i++)
+                values[i] = mb.ReadBeInt();
+
+            return values;
+        }
+
         internal override void Decode()
         {
             OriginValue = ArrayToOrgValue();
@@ -81,28 +112,32 @@
             return sb.ToString().TrimEnd();
         }
 
+        /// <summary>
+        /// Convert the text to the bytes of Length elements. The result is not stored in Arrays.
+        /// </summary>
+        /// <returns></returns>
+        private byte[] ValueToArray()
+        {
+            if (Value.empty())
+                return new byte[Length * 4];//0 0 0 0
+
+            var vs = Value.Split(' ');
+            var minLen = Length.min(vs.Length);
+            var metmp = new Dalravik.Utils.MemoryBuffer(Length * 4);
+            // Each word is converted with intOf; unlike I1 and I2, no range check is done here.
+            for (var i = 0; i < minLen; i++)
+                metmp.AppendBeInt(vs[i].intOf());
+            // Missing elements are padded with four zero bytes, so Length 2 with text "7"
+            // gives 00 00 00 07 00 00 00 00.
+            for (var i = minLen; i < Length; i++)
+                metmp.Append(new byte[4]);
+            return metmp.ToBytes;
+        }
+
         internal override void Encode(Dalravik.Utils.MemoryBuffer mb)
         {
             if (Arrays.empty())
-            {
-                if (Value.empty())
-                    Arrays = new byte[Length * 4];//0 0 0 0
-                else
-                {
-                    var vs = Value.Split(' ');
-                    var minLen = Length.min(vs.Length);
-                    var metmp = new Dalravik.Utils.MemoryBuffer(Length * 4);
-                    // Each word is converted with intOf; unlike I1 and I2, no range check is done
-                    // here.
-                    for (var i = 0; i < minLen; i++)
-                        metmp.AppendBeInt(vs[i].intOf());
-                    // Missing elements are padded with four zero bytes, so Length 2 with text "7"
-                    // gives 00 00 00 07 00 00 00 00.
-                    for (var i = minLen; i < Length; i++)
-                        metmp.Append(new byte[4]);
-                    Arrays = metmp.ToBytes;
-                }
-            }
+                Arrays = ValueToArray();
 
             //字节流 先编码数值 ，再编码长度
             AppendLengthAndArrays(mb);
